The request for setting a customer prescription group's options can be built in combinations that make no sense, and nothing says so before it is sent. A "quantity remaining on" date can go out without the quantity it refers to. The low-quantity reminder can be switched on with no remaining quantity. Negative quantities or intervals are accepted, and the group id may be missing. Callers need an opt-in way to ask the request which rules it breaks, with readable messages. The JSON it produces must stay exactly as it is today.

Today this record is only a bag of settable properties with serialization attributes. The optional numeric fields and the date are written only when they are not null. The group id has no ignore condition, and the bool flags are always written. Nothing ties the fields to one another. The doc comment on `QuantityRemainingOn` says the date is the point as of which `QuantityRemaining` holds, so a date without a quantity carries no meaning. The low-quantity reminder likewise has nothing to work from when no remaining quantity is given. A caller can still fill the record that way, and the serializer writes it out without complaint. Any inconsistency then only shows up, if at all, as a rejection or an odd result further along.

What I want is a method on the record that reports every broken rule as a message, and returns an empty list when the request is consistent. Callers that want the check run it before sending. Callers that do not care see no difference.

I keep the rules to what the fields themselves imply. The group id must be present and not whitespace. `MinimumSupplyInterval`, `QuantityPerSupply` and `QuantityRemaining` must not be negative when they are set. `QuantityRemainingOn` requires `QuantityRemaining`. `ReminderForLowQuantity` requires `QuantityRemaining`. I leave out rules for the low-supplies and low-validity reminders, because this record says nothing about which fields they depend on, and guessing would reject valid requests. I also leave zero alone. The comment on `MinimumSupplyInterval` already says 0 is sent, so zero is treated as a legitimate value. A quantity with no date is allowed too, because nothing here says the date is mandatory.

I considered other ways. Throwing from the setters would break object initializers that set the date before the quantity, since the rule is about the final combination and not any single assignment. DataAnnotations attributes such as a range check would cover the single-field rules but not the cross-field ones. If this type is also model-bound somewhere, those attributes would silently add server-side validation that nobody asked for. Making the bool flags nullable would fix "always written as false", but it changes what goes over the wire and the type callers read, so it stays out of scope. An opt-in method changes neither the shape nor the JSON.

The new method and its private static helper sit in the record body. System.Text.Json serializes public properties, not methods, so the JSON stays exactly as before. Record equality is built from fields, so a static helper does not affect it either. The helper takes an `int?` and compares with `value < 0`. With the lifted comparison, null yields false, so an unset field produces no message, and that matches the omit-when-null behaviour. The messages use the snake_case wire names, because those are what a server or a log reader will recognise. The return type is `IReadOnlyList<string>`, so I add `using System.Collections.Generic;` explicitly rather than rely on implicit usings being enabled in this project.

Some comments need updating to stay true and to point at the rules. The header gains a sentence about the opt-in check. `QuantityRemaining` gets a summary saying it must not be negative and what depends on it. The reminder comment gains a note that the low-quantity reminder needs `QuantityRemaining`. The new method's doc says plainly that serialization does not run the check.

Take a request with an id, `QuantityRemainingOn` set to 2024-05-01, `QuantityRemaining` null and `ReminderForLowQuantity` true. Today it serializes with "quantity_remaining_on" and "reminder_for_low_quantity": true but no "quantity_remaining", and no warning is possible. Afterwards it serializes identically. The new method returns two messages: "quantity_remaining_on requires quantity_remaining." and "reminder_for_low_quantity requires quantity_remaining.". Setting `QuantityPerSupply` to -3 adds "quantity_per_supply must not be negative.", while 0 adds nothing. An empty id adds "customer_prescription_group_id is required.".

Tests should pin down several things. A fully consistent request yields an empty list. Each rule fires alone with its exact message. Several broken rules are all reported, in a stable order. Zero is accepted. Null numeric fields are ignored. The serialized JSON of a sample request is byte-for-byte the same as before, which guards against the method ever leaking into the output.

@@ -1,8 +1,10 @@
 /*
  * Holds the JSON body for setting a customer prescription group's options, under snake_case names;
  * the nullable optional fields are omitted when null, while the flags are always written.
+ * An opt-in check reports inconsistent combinations of options before the request is sent.
  */
 using NodaTime;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ShoppingApi.Shared.DTO.Prescriptions.Converters;
 
@@ -47,6 +49,10 @@
     [JsonPropertyName("quantity_per_supply")]
     public int? QuantityPerSupply { get; set; }
 
+    /// <summary>
+    /// Must not be negative. <see cref="QuantityRemainingOn"/> is only meaningful alongside it,
+    /// and <see cref="ReminderForLowQuantity"/> needs it to be set.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("quantity_remaining")]
     public int? QuantityRemaining { get; set; }
@@ -61,6 +67,7 @@
 
     /// <summary>
     /// Like CanSubstitute, each reminder flag defaults to false and is always written.
+    /// A low-quantity reminder needs <see cref="QuantityRemaining"/> to be set to be consistent.
     /// </summary>
     [JsonPropertyName("reminder_for_low_quantity")]
     public bool ReminderForLowQuantity { get; set; }
@@ -70,4 +77,43 @@
 
     [JsonPropertyName("reminder_for_low_validity")]
     public bool ReminderForLowValidity { get; set; }
+
+    /// <summary>
+    /// Checks the request against the rules its options must satisfy before it is sent.
+    /// The check is not run automatically; serialization writes the request as it stands.
+    /// </summary>
+    /// <returns>One message per broken rule; empty when the request is consistent.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(CustomerPrescriptionGroupId))
+        {
+            errors.Add("customer_prescription_group_id is required.");
+        }
+
+        AddIfNegative(errors, MinimumSupplyInterval, "minimum_supply_interval");
+        AddIfNegative(errors, QuantityPerSupply, "quantity_per_supply");
+        AddIfNegative(errors, QuantityRemaining, "quantity_remaining");
+
+        if (QuantityRemainingOn.HasValue && !QuantityRemaining.HasValue)
+        {
+            errors.Add("quantity_remaining_on requires quantity_remaining.");
+        }
+
+        if (ReminderForLowQuantity && !QuantityRemaining.HasValue)
+        {
+            errors.Add("reminder_for_low_quantity requires quantity_remaining.");
+        }
+
+        return errors;
+    }
+
+    private static void AddIfNegative(List<string> errors, int? value, string name)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{name} must not be negative.");
+        }
+    }
 }
